Building and parsing a read-bits response does avoidable work each time, and these paths run for every coil or discrete input poll. Building asks the data packet for its binary form twice and copies bits that are already held in an immutable collection. Parsing sets up a reader even when too few bytes have arrived for the header. Please trim this waste so that frequent polling, and responses that trickle in, cost less. The bytes produced, the accepted input, the Incomplete and Invalid outcomes, their messages and the exceptions must all stay as they are.

This code runs once per poll in each direction. ReadBitsRequestPacket builds a response through the From overload that takes a starting address and bits, and ModbusTransportPacket hands a received message to the From overload that takes binary. Neither does anything expensive by itself, but both repeat small pieces of work whose answer is already in hand, and that repetition is what I want to remove.

The clearest case is in building. The length byte comes from data.ToBinary().ByteCount, and the next statement calls data.ToBinary() again to write the payload. I have to check whether ToBinary returns a stored buffer or builds one. If it builds one, every response serializes its bits twice. If it returns a stored one, a single call is still no worse, so the change is safe either way.

Holding the result in a local called dataBinary settles it. The count and the payload then come from the same object, which is also a slightly stronger statement of what the format needs: the byte count describes exactly the bytes that follow. The cast to byte stays where it is, so the length byte is worked out as before.

The starting address's Table is also read repeatedly. For a coil address the guard stops after its first comparison and the later branch reads Table again, which makes two reads. For a discrete input the guard needs both comparisons, so there are three. Reading it once into a local gives one read for both, and the guard still throws the same ArgumentException before the null check on data.

The overload taking IEnumerable<bool> always wraps its argument in a new ImmutableCollection<bool>. Overload choice follows the static type, so a collection that is already immutable but held in an IEnumerable<bool> variable is copied for nothing. A type test sends such a collection straight to the overload that accepts it. With up to 2000 bits in a Modbus read, that copy is probably the largest single piece of waste here when it happens.

One consequence deserves saying: in that case the packet is built from the caller's own collection and not from a copy of it. Since the type is immutable by name and the neighbouring overload already accepts one without copying, I consider that equivalent. A null argument does not match the type test, so it still reaches the ImmutableCollection<bool> constructor and fails there exactly as it does now. An ordinary array is still copied too, which matters because an array can change later.

On the receiving side, the method creates a ByteBufferReader before it looks at binary.ByteCount. When fewer than two bytes are present it returns Incomplete and the reader is thrown away unused. That outcome exists precisely for messages that are still arriving, so a slow link can probably hit it several times for one response. Moving the reader below the length check means those attempts create only the result they return.

Once the reader belongs after the check, the else block has no purpose, because the short case has already returned. I would sooner let the rest of the method sit at the outer level than declare the reader inside the else and keep dataResult declared at the top, far from its only use. The checks keep their order: function code first, then a zero count, then too few bytes, then too many.

The two length comparisons each ask the reader for BytesRemaining, although nothing is read between them. One local serves both. I place it after the zero-count check, so a count of zero still returns Invalid without asking for the remaining length at all, as today. The two conditions stay strict, so equality is still the only way through to the data.

Take a received buffer holding the single byte 0x01. At present a reader is built over it, then the count of 1 fails the test against 2 and the result is Incomplete with the incomplete message. Afterwards the same test runs first and the same result comes back, with no reader built. An empty buffer behaves the same way, and a null one still throws ArgumentNullException ahead of everything.

For building, take Modicon address 1 with the nine bits true, false, true, true, four falses and true. In standard Modbus packing the data is 0x0D 0x01, so the response should be 01 02 0D 01. Today ToBinary is called twice to arrive at that and Table is read twice. Afterwards each happens once, and the same four bytes are written in the same order: function code, count, data.

I considered going further and dropping the intermediate ByteBuffer, or slicing the received data without a copy. Both depend on what the buffer types in Bribelio.Core offer, and guessing at constructors there would be wrong. I also thought about delaying the unpacking of received bits until somebody reads them, but ModbusBitDataPacket.From can report a failure, and that failure has to come out of this method with its own error and message. So the data is still parsed immediately.

I also leave the message strings alone. Keeping them in static fields could save a lookup on the failing paths, but if they are localized resources it would freeze them at whatever culture was active first. That is a change in behaviour, and the gain would fall only on failures.

Tests should pin the behaviour, since the saving itself is not visible in results. The framing tests already build nine bits at address 1 and parse them back. Useful additions are the exact four bytes above, a discrete input address, an immutable collection passed through an IEnumerable<bool> variable compared with the same bits as an array, and parsing of prefixes. With 01 02 0D 01, the prefixes of zero to three bytes should give Incomplete, the whole should succeed, and a fifth byte should give Invalid with the too-long message.

@@ -41,7 +41,16 @@
 
     public static ReadBitsResponsePacket From(ModbusDataAddress startingAddress, IEnumerable<bool> bits)
     {
-      return From(startingAddress, new ImmutableCollection<bool>(bits));
+      // A collection that is already immutable can be used as it stands. Anything else, such as an
+      // array, may change later and has to be copied.
+      var immutableBits = bits as ImmutableCollection<bool>;
+
+      if (immutableBits == null)
+      {
+        immutableBits = new ImmutableCollection<bool>(bits);
+      }
+
+      return From(startingAddress, immutableBits);
     }
 
     public static ReadBitsResponsePacket From(ModbusDataAddress startingAddress, ImmutableCollection<bool> bits)
@@ -51,7 +60,10 @@
 
     public static ReadBitsResponsePacket From(ModbusDataAddress startingAddress, ModbusBitDataPacket data)
     {
-      if (startingAddress.Table != ModbusDataTableType.Coils && startingAddress.Table != ModbusDataTableType.DiscreteInputs)
+      // The table decides both validity and function code, so it is read from the address once.
+      var table = startingAddress.Table;
+
+      if (table != ModbusDataTableType.Coils && table != ModbusDataTableType.DiscreteInputs)
       {
         const string message = "Argument must address a Coil or Discrete Input.";
         throw new ArgumentException(message, "startingAddress");
@@ -63,7 +75,7 @@
 
       // Coils map to Read Coils and discrete inputs to Read Discrete Inputs; the earlier check
       // leaves no other table.
-      if (startingAddress.Table == ModbusDataTableType.Coils)
+      if (table == ModbusDataTableType.Coils)
       {
         functionCode = ModbusFunctionCode.ReadCoils;
       }
@@ -73,11 +85,14 @@
       }
 
       // Serialized as the function code, the data length as one byte, then the data bytes
-      // themselves.
+      // themselves. The length and the bytes both come from one binary form of the data, so it is
+      // requested only once.
+      var dataBinary = data.ToBinary();
+
       var wb = new ByteBufferWriter(new ByteBuffer());
       wb.Write(functionCode.NumericValue);
-      wb.Write((byte) data.ToBinary().ByteCount);
-      wb.Write(data.ToBinary());
+      wb.Write((byte) dataBinary.ByteCount);
+      wb.Write(dataBinary);
 
       var binary = new ImmutableByteBuffer(wb.Buffer);
       return new ReadBitsResponsePacket(functionCode, data, binary);
@@ -87,45 +102,44 @@
     {
       if (binary == null) throw new ArgumentNullException("binary");
 
-      ReceiveModbusPacketResult<ModbusBitDataPacket> dataResult;
-
-      var rb = new ByteBufferReader(binary);
-
       // Fewer than two bytes means the header has not fully arrived, so this is Incomplete rather
-      // than Invalid.
+      // than Invalid. A response that arrives in pieces can be tried here more than once, so no
+      // reader is created until there is a header to read.
       if (binary.ByteCount < 2)
       {
         return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, PacketError.Incomplete, Strings.ReceivedModbusPacketIsIncomplete);
       }
-      else
+
+      var rb = new ByteBufferReader(binary);
+
+      var functionCode = ModbusFunctionCode.From(rb.ReadByte());
+      // An exception response, or any function code other than the two reads, is Invalid here.
+      if (functionCode.HasExceptionFlag || (functionCode != ModbusFunctionCode.ReadCoils && functionCode != ModbusFunctionCode.ReadDiscreteInputs))
       {
-        var functionCode = ModbusFunctionCode.From(rb.ReadByte());
-        // An exception response, or any function code other than the two reads, is Invalid here.
-        if (functionCode.HasExceptionFlag || (functionCode != ModbusFunctionCode.ReadCoils && functionCode != ModbusFunctionCode.ReadDiscreteInputs))
-        {
-          return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid);
-        }
+        return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid);
+      }
 
-        int byteCount = rb.ReadByte();
+      int byteCount = rb.ReadByte();
 
-        // The byte count must equal the bytes left exactly. With a count of 2, one remaining byte
-        // is Incomplete and three are TooLong, while a zero count is always Invalid.
-        if (byteCount < 1) return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid);
-        if (byteCount > rb.BytesRemaining) return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, PacketError.Incomplete, Strings.ReceivedModbusPacketIsIncomplete);
-        if (byteCount < rb.BytesRemaining) return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsTooLong);
+      // The byte count must equal the bytes left exactly. With a count of 2, one remaining byte
+      // is Incomplete and three are TooLong, while a zero count is always Invalid.
+      if (byteCount < 1) return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid);
 
-        // The data sub-packet sees exactly byteCount bytes, and its own failure is passed on with
-        // its error and message.
-        dataResult = ModbusBitDataPacket.From(new ImmutableByteBuffer(rb.ReadByteRange(byteCount)));
+      int bytesRemaining = rb.BytesRemaining;
+      if (byteCount > bytesRemaining) return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, PacketError.Incomplete, Strings.ReceivedModbusPacketIsIncomplete);
+      if (byteCount < bytesRemaining) return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsTooLong);
 
-        if (dataResult.HasFailed)
-        {
-          return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, dataResult.Error, dataResult.Message);
-        }
+      // The data sub-packet sees exactly byteCount bytes, and its own failure is passed on with
+      // its error and message.
+      var dataResult = ModbusBitDataPacket.From(new ImmutableByteBuffer(rb.ReadByteRange(byteCount)));
 
-        var packet = new ReadBitsResponsePacket(functionCode, dataResult.Packet, binary);
-        return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(packet);
+      if (dataResult.HasFailed)
+      {
+        return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(binary, dataResult.Error, dataResult.Message);
       }
+
+      var packet = new ReadBitsResponsePacket(functionCode, dataResult.Packet, binary);
+      return new ReceiveModbusPacketResult<ReadBitsResponsePacket>(packet);
     }
 
     #endregion Public Methods
